EloParameters offers its four K lists only under four separate names. Code that decides at run time which one applies, or that treats all four alike, has to write out its own mapping from a choice to a property, and each such mapping can miss or swap a list. Let callers read and replace a K list through a value that says which of the four is meant. It must act on the same list the named property holds, accept null as the setters do, and refuse an unknown choice with an argument exception. Named properties, equality and hash results stay as they are.

The class keeps its curve points in five protected fields: `_KWinner`, `_KLoser`, `_KNewbie` and `_KCompetitor`, which all hold `EloFunctionPoint`, and `_Expected`, which holds `EloExpectedFunctionPoint`. The four K lists have one type and play parallel parts, yet nothing in the class says that they form a set. The only way to reach one is to name it in source code.

The class shows the cost in itself. `Equals` writes the four K comparisons out by hand, and `GetHashCode` writes out the four matching hash steps. Anything outside that wants to pick a K list from a run-time decision, such as an editing tool with a selected curve, probably needs the same sort of spelling out. A slip there is easy to miss, because every K list has the same type: handing back `KLoser` where `KNewbie` was meant compiles without complaint.

So I want a small vocabulary for the four lists plus one place that maps it to storage. A nested enum, `KCurve`, with `Winner`, `Loser`, `Newbie` and `Competitor`, gives the vocabulary. I nest it because it has no meaning apart from this class. `Expected` stays out: its point type differs, so including it would force the return type down to something untyped, and every caller would then have to cast.

For access I choose two methods, `GetKPoints` and `SetKPoints`. An indexer would read more neatly, but the class carries `EbxClassMeta` and `EbxFieldMeta` attributes, so its properties are probably discovered by reflection. An indexer is a property as far as reflection is concerned, and one without field metadata could confuse such a scan. Methods avoid the question. For the same reason I keep the list of all curves in a private static field and not in a public static property.

The mapping itself should exist once. If the getter and the setter each had their own switch, the two could drift apart, and a point list could be stored under one role and read back from another. A private helper, `KPointsRef`, returns a reference to the backing field, so reading and assigning go through the same four cases. Ref returns need C# 7, which the `obj is EloParameters p` pattern in `Equals` already requires. The protected fields keep their names and types, so a derived class that touches them is unaffected.

Another route would be to store the four lists in one array indexed by the enum and let the named properties read from it. That would make the mapping trivial, but it would take away protected fields that a subclass may use. The gain is too small for that.

Take an instance on which a caller wants to add a point to the newbie list, with the choice held in a variable. Today the caller writes its own switch and ends at `KNewbie.Add(point)`. With the new members it calls `GetKPoints(EloParameters.KCurve.Newbie).Add(point)`. The list returned is the object in `_KNewbie`, not a copy, so on a fresh instance `KNewbie.Count` goes from 0 to 1 while the other three K lists still count 0. Returning a copy would be safer in a way, but it would silently drop such additions and would differ from what the lists starting out empty is meant to allow.

Null needs a decision. The comment on the fields says that the setters accept any list, including null, so `SetKPoints` stores null as well, and `GetKPoints` then returns null. Turning it into an empty list would make the two routes to the same field disagree. An undefined enum value is a different matter: `(KCurve)7` matches none of the four cases, and guessing a list for it would hide a caller's mistake. The helper throws `ArgumentOutOfRangeException` naming `curve`, which is also the parameter name on both public methods, and a refused `SetKPoints` leaves every field alone because the throw comes before the assignment.

Once the set of curves exists, the class should use it where it treats the four alike. `Equals` can go through the curves, return false at the first pair of lists that are not the same object, and finish on `Expected`. Two freshly built instances show that the result holds: today `KWinner == p.KWinner` compares two distinct empty lists and gives false, and the walk stops at `Winner` with false too. If the second instance is given all five list objects of the first, every present comparison is true, and the walk also reaches its end and returns true.

The hash needs more care, since it depends on order. Call the list hash codes a, b, c and d for winner, loser, newbie and competitor. The present code starts from `FNV1Hash.Init` and for each one in turn multiplies by `FNV1Hash.Prime` and applies exclusive or, before folding in `Expected` in the return statement. A walk in the order `Winner`, `Loser`, `Newbie`, `Competitor` does exactly those steps, so the value is identical. Swapping two entries would generally change it, so the array carries a comment saying that the order matters. A null list still makes the call throw, because `GetHashCode` is still invoked on whatever the curve holds.

A few other things have to go along with it. `ArgumentOutOfRangeException` needs `using System;`. The description at the head of the file should mention the second way in, since it is where a reader learns what the class groups. One point still has to be checked: if the SDK enumerates every type of its assembly, it should not trip over a nested enum without metadata. I expect it to pass over types that lack the class attribute, but that is an inference.

Tests should pin the mapping first: give the four properties four distinct lists and assert that `GetKPoints` returns the very same object for each role. Then go the other way, calling `SetKPoints` for one role and checking that only its property changes. Null should round-trip, and an undefined value should throw from both methods. For equality, I would build two instances that share all five lists and expect equal results and equal hashes, then replace one list at a time and expect inequality each time, with `Expected` included so that the comparison after the loop is covered.

@@ -1,9 +1,11 @@
 /*
  * Groups five lists of curve points as an Ebx value type: four lists of EloFunctionPoint and one
  * list of EloExpectedFunctionPoint. Equality and hashing work on the list objects themselves, not
- * on their elements.
+ * on their elements. The four EloFunctionPoint lists, the K lists, can also be chosen at run time
+ * by a KCurve value, through GetKPoints and SetKPoints.
  */
 using FrostySdk.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace FrostySdk.Ebx
@@ -11,6 +13,17 @@
 	[EbxClassMeta(41, 4, 20, "Contact")]
 	public class EloParameters
 	{
+		/// <summary>
+		/// Names the four K lists. Expected is left out because its points have another type.
+		/// </summary>
+		public enum KCurve
+		{
+			Winner,
+			Loser,
+			Newbie,
+			Competitor
+		}
+
 		/// <summary>
 		/// Each list starts empty rather than null, so a caller can add points at once. The setters
 		/// still accept any list, including null.
@@ -20,6 +33,15 @@
 		protected List<EloFunctionPoint> _KNewbie = new List<EloFunctionPoint>();
 		protected List<EloFunctionPoint> _KCompetitor = new List<EloFunctionPoint>();
 		protected List<EloExpectedFunctionPoint> _Expected = new List<EloExpectedFunctionPoint>();
+
+		// Every K curve once. GetHashCode walks this array, so the order is part of its result.
+		private static readonly KCurve[] AllKCurves =
+		{
+			KCurve.Winner,
+			KCurve.Loser,
+			KCurve.Newbie,
+			KCurve.Competitor
+		};
 
 		[EbxFieldMeta(65, 0u, typeof(EloFunctionPoint), true, 32809)]
 		[FieldIndex(0)]
@@ -91,6 +113,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list that the matching K property holds, not a copy. Points added to it land
+		/// in this instance. The result is null if the property was set to null.
+		/// </summary>
+		public List<EloFunctionPoint> GetKPoints(KCurve curve)
+		{
+			return KPointsRef(curve);
+		}
+
+		/// <summary>
+		/// Replaces the list that the matching K property holds. Like the property setters, this
+		/// accepts any list, including null.
+		/// </summary>
+		public void SetKPoints(KCurve curve, List<EloFunctionPoint> points)
+		{
+			KPointsRef(curve) = points;
+		}
+
+		// The only mapping from a curve to its field, shared by reading and writing.
+		private ref List<EloFunctionPoint> KPointsRef(KCurve curve)
+		{
+			switch (curve)
+			{
+				case KCurve.Winner:
+					return ref _KWinner;
+				case KCurve.Loser:
+					return ref _KLoser;
+				case KCurve.Newbie:
+					return ref _KNewbie;
+				case KCurve.Competitor:
+					return ref _KCompetitor;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(curve));
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is null || (!(obj is EloParameters p)))
@@ -100,7 +158,14 @@
 			// == on List compares references. Two instances whose lists hold equal points, but in
 			// separate list objects, are unequal. An instance equals another only when both share
 			// the same five list objects.
-			return KWinner == p.KWinner && KLoser == p.KLoser && KNewbie == p.KNewbie && KCompetitor == p.KCompetitor && Expected == p.Expected;
+			foreach (KCurve curve in AllKCurves)
+			{
+				if (GetKPoints(curve) != p.GetKPoints(curve))
+				{
+					return false;
+				}
+			}
+			return Expected == p.Expected;
 		}
 
 		public override int GetHashCode()
@@ -108,10 +173,10 @@
 			int hash = FNV1Hash.Init;
 			// List does not override GetHashCode, so this hash follows list identity and agrees
 			// with Equals. All five lists must be non-null, or the call throws.
-			hash = (hash * FNV1Hash.Prime) ^ KWinner.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ KLoser.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ KNewbie.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ KCompetitor.GetHashCode();
+			foreach (KCurve curve in AllKCurves)
+			{
+				hash = (hash * FNV1Hash.Prime) ^ GetKPoints(curve).GetHashCode();
+			}
 			return (hash * FNV1Hash.Prime) ^ Expected.GetHashCode();
 		}
 	}
